The cloud manager creates exactly 100 clouds at start and never more. When every pooled cloud is on the field, the placement loop skips whole sweeps and the sky stops filling. This happens most readily in part-time mode, which places clouds at half of the heights and sweeps again after less than a second. Instead, an empty pool should grow on demand by a modest batch at a time, up to a fixed ceiling. Each new cloud should get its own sorting order following the existing ones. Placement chances and skips should otherwise stay as they are.

Today `Start` instantiates 100 clouds in a fixed loop, runs each through the activate/deactivate/`init` sequence, enqueues it, and gives it sorting order `i * 20`. That pool is all there will ever be. `PutCloudLoop` guards the whole sweep with `dep >= 10 && clouds.Count != 0`, and inside the sweep it checks `clouds.Count != 0` again before rolling for a height. A cloud only comes back to the queue through `returnCloud`, which the cloud component calls on itself. So whenever all 100 are out at once, every sweep is skipped until some cloud returns.

Part-time mode makes this easy to reach. With `isPartitime` set, a height gets a cloud when `ran < 50`, and after a placement the loop skips only 0 or 1 extra heights. Each placement therefore advances the sweep by about two and a half heights on average. At a tall tree, where `dep` is clamped to 85, the sweep covers heights 16 to 84. That is 69 heights, giving somewhere around 27 clouds per sweep. The pause between sweeps is only 0 to 1 second. If clouds linger on the field for a few seconds, which they probably do, the queue empties within a handful of sweeps. The visible result is gaps where the effect is supposed to be densest. Part-time mode is started from elsewhere in the game, so this is a real path, not a corner case.

I do not want to simply raise the 100. A bigger fixed number costs instantiation time and memory on every scene load, even in normal play where the 15% chance and the 5-to-12 height skips keep demand low. I also do not want an unbounded pool. Sorting orders are handed out in steps of 20, and a runaway pool would both eat memory and push those orders upward without limit. The behaviour I want is an initial pool of 100, as today, that grows in batches of 20 when it is found empty, up to 300 clouds in total. These become three constants at the top of the class, so the numbers are stated once and are easy to tune.

To grow the pool outside `Start`, the per-cloud setup moves into a `createPooledCloud` method. It keeps the exact sequence `Start` uses today: instantiate, `SetActive(true)`, `SetActive(false)`, `init`, enqueue, then `setLayerOrder`. The enable-time callbacks therefore run the same way for late clouds as for early ones. The loop index `i` no longer exists there, so a `createdCount` field numbers the clouds in creation order. The sort order becomes `createdCount * 20`, then the counter increments. The first 100 clouds get 0 to 1980 exactly as before. Cloud 100 gets 2000, and the three-hundredth gets 5980, well inside the range a sorting order can hold. The comment on the layer order and the header line that says "Pools 100 clouds" both describe a fixed pool. I mend them to describe the starting size and the ceiling.

Growth itself lives in `hasFreeCloud`. If the queue has anything, it answers true at once. Otherwise it creates `Mathf.Min(poolGrowStep, maxPoolSize - createdCount)` clouds and answers whether the queue now has one. At the ceiling that count is zero, so nothing is created and the answer is false. Because 100 is below 300 and each batch is clamped, `createdCount` can never pass `maxPoolSize`. A batch of 20 instantiations in one frame is a small hitch. It is still far cheaper than creating clouds one per placement, and it happens at most ten times per scene.

The two placement branches in `PutCloudLoop` are today identical apart from the skip range. I fold the dequeue, `SetActive(true)`, `putMe` and `cloud_OnField.Add` into one `tryPlaceCloud(height, rainpower)`. It first calls `hasFreeCloud` and returns false without touching anything if no cloud can be had. Each branch then skips ahead only when the placement succeeded. That matches today's behaviour, where a skip only ever followed a placed cloud.

Where growth is triggered matters. If I left `clouds.Count != 0` in the outer condition, an empty pool would still skip the sweep and growth would never happen. If I put `hasFreeCloud()` in the outer condition instead, a tree of height 10 to 15 would grow the pool even though the clamped `dep` keeps the sweep from placing anything. So the outer condition becomes just `dep >= 10`, and the inner `clouds.Count != 0` wrapper goes away. The pool is consulted only at the moment a height has actually drawn a cloud. The existing comment about heights 10 to 15 stays true, since those still enter the block and place nothing.

One consequence is that the sweep now always walks its heights, one per frame. That holds even when the pool is at its ceiling and empty, where today the sweep would be skipped outright. That costs nothing beyond a random roll per frame. It also means a cloud returned partway through a sweep can be picked up at a later height in the same sweep, which today only works if the pool was not empty when the sweep began. `Random.Range(0, 100)` is now rolled even when no cloud is available. This only shifts the random sequence and changes no probabilities.

The branch structure stays as it is, including the `else if (ran < 15)`. In part-time mode any `ran` below 15 is also below 50, so the second branch is reached only outside part-time mode. Keeping the two conditions as they stand preserves that without restating it. The comment about half the heights, 15%, and skips of 0–1 or 5–12 stays accurate. I only add a sentence that a height drawing a cloud gets one, and skips ahead, only if the pool can supply or grow one.

Take an example: part-time mode, `createdCount` at 100, and all of them on the field. Today the outer check fails on `clouds.Count != 0`, the coroutine waits 0 to 1 second, and the same thing repeats until a cloud returns. With the new lines, the sweep starts at height 16. The first height whose roll is below 50 calls `tryPlaceCloud`, which creates clouds 100 to 119 with orders 2000 to 2380 and places the first of them at that height. The next 19 placements need no further growth.

A second example: the pool at 300 created and none free. `hasFreeCloud` computes `Mathf.Min(20, 0)`, which is 0, creates nothing and returns false. No cloud is placed and no skip is applied at that height, and the sweep moves on to the next height.

Nothing that other code relies on changes. `prefab_cloud` stays a public field, and it is assigned from the sky scene setup before `Start` would use it. `returnCloud`, `StartPartitime` and `StopPartitime` keep their signatures and behaviour, and `cloud_OnField` still lists exactly the placed clouds. Grown clouds are ordinary pool members, so returning them enqueues them like any other.

A test should pin down several things. With fewer than 100 clouds in use, no cloud is ever created after `Start`. When all clouds are out and a height draws a cloud, exactly 20 more exist and one is placed. The pool never exceeds 300. Sorting orders continue in steps of 20 from 2000. At the ceiling, a sweep places nothing and throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Pools 100 clouds and keeps scattering them up the tree. PutCloudLoop waits 1 s, then repeatedly
+ * Pools 100 clouds at start, growing the pool in batches of 20 up to 300 whenever a placement
+ * finds it empty, and keeps scattering them up the tree. PutCloudLoop waits 1 s, then repeatedly
  * walks heights from 16 up to the tree's height (clamped to 12..85), one height per frame, and may
  * place a pooled cloud at each with the current rain power. cloud_OnField lists placed clouds
  * until returnCloud hides them and puts them back in the queue. Part-time mode raises the
@@ -13,28 +14,40 @@
 {
     public GameObject prefab_cloud;
 
+    // The pool starts with initialPoolSize clouds and, when a placement finds it empty, grows by
+    // poolGrowStep at a time until maxPoolSize clouds exist.
+    const int initialPoolSize = 100;
+    const int poolGrowStep = 20;
+    const int maxPoolSize = 300;
+
     Queue<GameObject> clouds = new Queue<GameObject>();
     public List<cloud> cloud_OnField = new List<cloud>();
+    int createdCount = 0;
     bool isPartitime = false;
 
     float multipower = 1;
 
     void Start()
     {
-        for (int i = 0; i < 100; i++)
-        {
-            GameObject go = Instantiate(prefab_cloud);
-            // Activating once before deactivating lets Unity run the cloud's enable-time callbacks
-            // before init and pooling.
-            go.SetActive(true);
-            go.SetActive(false);
-            go.GetComponent<cloud>().init();
-            clouds.Enqueue(go);
+        for (int i = 0; i < initialPoolSize; i++)
+            createPooledCloud();
+        StartCoroutine("PutCloudLoop");
+    }
 
-            // Each pooled cloud gets its own sorting step of 20, from 0 to 1980.
-            go.GetComponent<cloud>().setLayerOrder(i * 20);
-        }
-        StartCoroutine("PutCloudLoop");
+    void createPooledCloud()
+    {
+        GameObject go = Instantiate(prefab_cloud);
+        // Activating once before deactivating lets Unity run the cloud's enable-time callbacks
+        // before init and pooling.
+        go.SetActive(true);
+        go.SetActive(false);
+        go.GetComponent<cloud>().init();
+        clouds.Enqueue(go);
+
+        // Each pooled cloud gets its own sorting step of 20 in creation order: 0 to 1980 for the
+        // first 100, up to 5980 once the pool reaches maxPoolSize.
+        go.GetComponent<cloud>().setLayerOrder(createdCount * 20);
+        createdCount++;
     }
 
     public void setMultiPower(float val)
@@ -47,6 +60,29 @@
         go.SetActive(false);
         clouds.Enqueue(go);
         cloud_OnField.Remove(go.GetComponent<cloud>());
+    }
+
+    // Returns true when a cloud can be taken, growing the pool by up to poolGrowStep clouds if it
+    // is empty and maxPoolSize has not been reached yet.
+    bool hasFreeCloud()
+    {
+        if (clouds.Count != 0)
+            return true;
+        int grow = Mathf.Min(poolGrowStep, maxPoolSize - createdCount);
+        for (int i = 0; i < grow; i++)
+            createPooledCloud();
+        return clouds.Count != 0;
+    }
+
+    bool tryPlaceCloud(int height, float rainpower)
+    {
+        if (!hasFreeCloud())
+            return false;
+        GameObject go = clouds.Dequeue();
+        go.SetActive(true);
+        go.GetComponent<cloud>().putMe(height, rainpower);
+        cloud_OnField.Add(go.GetComponent<cloud>());
+        return true;
     }
 
     public void StartPartitime()
@@ -86,35 +122,27 @@
             int dep = Singleton<Tree>.Instance.CurHeight;
             // Heights 10 to 15 pass this check, but after clamping dep is below 16, so no cloud is
             // placed.
-            if (dep >= 10 && clouds.Count != 0)
+            if (dep >= 10)
             {
                 dep = Mathf.Clamp(dep, 12, 85);
                 float rainpower = getPower();
 
                 for (int i = 16; i < dep; i++)
                 {
-                    if (clouds.Count != 0)
+                    int ran = Random.Range(0, 100);
+                    // In part-time mode half the heights get a cloud and then skip 0 or 1
+                    // extra heights; otherwise 15% do, and they skip 5 to 12, because the
+                    // integer Range excludes its maximum. A height that draws a cloud only
+                    // gets one, and only skips ahead, if the pool can supply or grow one.
+                    if (isPartitime && ran < 50)
                     {
-                        int ran = Random.Range(0, 100);
-                        // In part-time mode half the heights get a cloud and then skip 0 or 1
-                        // extra heights; otherwise 15% do, and they skip 5 to 12, because the
-                        // integer Range excludes its maximum.
-                        if (isPartitime && ran < 50)
-                        {
-                            GameObject go = clouds.Dequeue();
-                            go.SetActive(true);
-                            go.GetComponent<cloud>().putMe(i, rainpower);
-                            cloud_OnField.Add(go.GetComponent<cloud>());
+                        if (tryPlaceCloud(i, rainpower))
                             i += Random.Range(0, 2);
-                        }
-                        else if (ran < 15)
-                        {
-                            GameObject go = clouds.Dequeue();
-                            go.SetActive(true);
-                            go.GetComponent<cloud>().putMe(i, rainpower);
-                            cloud_OnField.Add(go.GetComponent<cloud>());
+                    }
+                    else if (ran < 15)
+                    {
+                        if (tryPlaceCloud(i, rainpower))
                             i += Random.Range(5, 13);
-                        }
                     }
                     // Yielding each iteration spreads one sweep over several frames.
                     yield return null;
